When nobody is logged on, the mail item of the security inventory is always written as a failure, even where the SE_SW_MAI_Mail policy is not valid and the mail check is meant to be off. The same machine with a user logged on leaves that item alone. The failed item also carries no module version, so it cannot be tied to the module that wrote it. The not-logged-on case should follow the same policy as normal collection, leave the inventory untouched when the check is off, and otherwise report the module version with the failure.

The two public methods of this collector disagree about when the mail check applies. AppendSecurityStatus asks BzManagePolicy for the "Valid" value of SE_SW_MAI_Mail, logs that it is disabled and returns if the answer is false. AppendNotLogonError asks nothing. It builds a new MailerSetting, sets Result to false and MessageId to whatever it is given, and assigns that to the inventory. So whether a switched-off check shows up as a failure depends on whether someone happens to be logged on, which has nothing to do with the policy.

The second gap is in the same place. The comment at the top says the normal path stamps the module version before collecting. The not-logged-on path replaces the whole MailerSetting with a fresh object, and that object only ever gets Result and MessageId. Any version that was on the old object goes with it, and no new one is assigned. A failed mail item from this path therefore says less about its origin than a failed one from ordinary collection.

Take the policy as false and a call to AppendNotLogonError with a message id of, say, "SEC-0001". Today the inventory ends up with a new MailerSetting whose Result is false and whose MessageId is "SEC-0001". With the new lines the method logs that SW_MAI_Mail is disabled and returns, and the MailerSetting that was there before is still there. With the policy true and the same id, today's object has Result false and MessageId "SEC-0001" but no version assigned; the new one has those same two values plus whatever GetModuleVersion returns.

The simplest way would be to copy the policy condition into AppendNotLogonError. I prefer not to, because the present trouble is exactly that one method knows the rule and the other does not, and two copies of the key can drift apart again. I move the question and its log line into one private method, IsMailCheckEnabled, and have both entry points ask it. It takes the caller's method object, so the disabled message is still recorded against AppendSecurityStatus or AppendNotLogonError and not against the helper. The message text is unchanged.

I also let both failure paths set their result through one small private method, MarkAsFailed. It writes Result and MessageId and nothing else. The version stays outside it, since ordinary collection has already stamped its object by the time a failure is known, and only the fresh object in AppendNotLogonError needs it. For ordinary collection this changes no outcome: when gathering fails, Result is still false and MessageId is still "SEC-1005", set on the existing object. I keep the existing remark about that id directly above the call, because it explains why the value is there at all.

It is tempting to make the two failures fully alike by replacing the object in the collection path as well. I leave that alone. Whatever was gathered before the failure currently stays on the MailerSetting, and someone reading the inventory may be using it. The not-logged-on path is different by design: its comment says the fresh object discards values collected earlier, and that remains right whenever the check is on.

The order inside AppendNotLogonError matters. The policy has to be asked before the new object is assigned, otherwise a disabled check would still wipe the existing item. Returning early also skips the closing trace line of that method, but the information line about the disabled policy is written in its place, which matches how AppendSecurityStatus already behaves when it stops early. One thing still has to be checked: a caller that relies on this method to supply a MailerSetting when the check is off would now keep whatever it passed in, possibly nothing. Ordinary collection already leaves the object alone in that situation, so the code that writes the inventory probably copes.

No public signature changes, and the version goes into a property that the normal path already fills, so the inventory gains no new field. What a consumer will notice is that the not-logged-on mail failure disappears where the policy is off, and that it carries a version where the policy is on. The opening comment describes the policy as the concern of AppendSecurityStatus only, so it needs rewording, and the summary of AppendNotLogonError should say that nothing is written when the policy is off.

Tests should cover AppendNotLogonError under both policy values. With the policy off, the MailerSetting instance on the inventory must be the very same one afterwards, with its values intact. With it on, the instance must be new, with Result false, the given message id and the module version. A further case should hold ordinary collection steady: a failed gathering still gives Result false and "SEC-1005" on the object that was passed in.

@@ -1,9 +1,10 @@
 /*
- * Entry point for the mail part of the security check. AppendSecurityStatus first consults the
- * SE_SW_MAI_Mail policy. Only when that policy is valid does it stamp the module version and hand
- * collection to DefaultMailCollector.GetMailInfo, marking the result as failed if that call
- * returns false. AppendNotLogonError instead replaces the whole MailerSetting with a failed result
- * carrying the given message id.
+ * Entry point for the mail part of the security check. Both public methods first consult the
+ * SE_SW_MAI_Mail policy and leave the inventory alone unless it is valid. When it is valid,
+ * AppendSecurityStatus stamps the module version and hands collection to
+ * DefaultMailCollector.GetMailInfo, marking the result as failed if that call returns false.
+ * AppendNotLogonError instead replaces the whole MailerSetting with a failed result carrying the
+ * module version and the given message id.
  */
 using Melvato.BzProduct.Functional.SecurityCheck;
 using Melvato.BzProduct.Functional.SecurityCheck.Common;
@@ -35,9 +36,8 @@
             NcLogger.Trace(mb, "AppendSecurityStatus start");
 
             // ポリシーによって判定(SW_MAI_Mail)
-            if (!BzManagePolicy.GetPolicyValueAsBool("SE_SW_MAI_Mail", "Valid"))
+            if (!IsMailCheckEnabled(mb))
             {
-                NcLogger.Information(mb, "SW_MAI_Mailは無効");
                 return;
             }
 
@@ -52,11 +52,10 @@
             {
                 // Only failure is recorded here; on success Result and MessageId are not touched
                 // by this method.
-                xml.MailerSetting.Result = false;
                 //SEC-1005 デフォルトのメーラー設定を使用する際勝手に並行して作成したため、メイラーを使用していなかったという誤りにつながった
                 // 今回の修正に伴い、UIとしてメーラーの利用状況の確認はメーラーの情報収集が完了したか、を返さない事とした。
                 //下記のSEC-1005はデバックの為に用いる想定
-                xml.MailerSetting.MessageId = "SEC-1005";
+                MarkAsFailed(xml.MailerSetting, "SEC-1005");
             }
 
 
@@ -67,6 +66,7 @@
 
         /// <summary>
         /// セキュリティ状態取得できなかったエラーを出力します。
+        /// メール設定収集のポリシーが無効の場合は何も出力しません。
         /// </summary>
         /// <param name="xml">インベントリXMLオブジェクト</param>
         /// <param name="messageId">エラーメッセージID</param>
@@ -74,15 +74,49 @@
         {
             var mb = MethodInfo.GetCurrentMethod();
 
+            // ポリシーが無効の場合は収集対象外のため、未ログオンのエラーも記録しない
+            if (!IsMailCheckEnabled(mb))
+            {
+                return;
+            }
+
             // A fresh object discards any mailer values collected earlier on this inventory.
             var setting = new MailerSetting();
-            setting.Result = false;
-            setting.MessageId = messageId;
+            setting.Version = GetModuleVersion();
+            MarkAsFailed(setting, messageId);
 
             xml.MailerSetting = setting;
 
             //  ログの記録
             NcLogger.Trace(mb, "AppendNotLogonError");
         }
+
+        /// <summary>
+        /// メール設定収集のポリシーが有効かどうかを判定します。
+        /// 無効の場合はその旨をログに記録します。
+        /// </summary>
+        /// <param name="mb">ログに記録する呼び出し元メソッド</param>
+        /// <returns>有効の場合はtrue、無効の場合はfalse</returns>
+        private bool IsMailCheckEnabled(MethodBase mb)
+        {
+            if (BzManagePolicy.GetPolicyValueAsBool("SE_SW_MAI_Mail", "Valid"))
+            {
+                return true;
+            }
+
+            NcLogger.Information(mb, "SW_MAI_Mailは無効");
+            return false;
+        }
+
+        /// <summary>
+        /// メーラー設定に取得失敗の結果を設定します。
+        /// </summary>
+        /// <param name="setting">設定先のメーラー設定</param>
+        /// <param name="messageId">エラーメッセージID</param>
+        private static void MarkAsFailed(MailerSetting setting, string messageId)
+        {
+            setting.Result = false;
+            setting.MessageId = messageId;
+        }
     }
 }
